When an event has more rounds than games, rounds past the end of the game list always replay the last game. A league that wants its games to rotate has to list every round's game by hand. Events should be able to opt in, through their table row, to cycling the game list from the start. Events that do not opt in keep today's behaviour.

Today GetGameForRound first rejects rounds outside 1..m_rounds and events with no games. It then indexes with Mathf.Min(_round, m_games.Length) - 1, so every round beyond the game list gets the last entry. Take an event with games A, B and C and five rounds. Rounds 1 to 3 give A, B and C, and rounds 4 and 5 both give C. Round 6 gives null. That fits a league with a fixed "final" game. It does not fit a league that rotates through a short list. Such a league has to repeat IDs in the Games cell, which is easy to get wrong, and it has to be edited again whenever Rounds changes.

I want the rotation to be a per-event setting read from the same table. ImportProp already maps column names to fields. A new "Loop Games" column handled there, parsed with HTMLTableReader.GetIntFromString the same way as Rounds and treated as on when non-zero, fits the existing pattern. Rows without the column never reach that case, so m_loopGames stays false and those events keep the clamp-to-last behaviour. I considered inferring the rotation from the game count, or always cycling. Both would quietly change which game existing events play, and the existing test depends on that. An explicit opt-in is safer.

With the flag set, GetGameForRound returns m_games[(_round - 1) % m_games.Length]. The same guard runs first, so the round is at least 1 and m_games.Length is non-zero, and the modulo can neither divide by zero nor go negative. For A, B, C over five rounds, round 4 now gives A and round 5 gives B. Round 6 still gives null because it is past m_rounds. Without the flag, round 4 still gives C. The comment above the method describes only the clamping today, so it needs to mention the looping case, and the example comment inside needs a looping counterpart.

The warning in Initialise still fires when there are fewer games than rounds, even with looping on. I am leaving it as it is. It still accurately says that games will be reused, and the file header still describes it. Changing the log would also mean touching Initialise for little gain. What an empty Loop Games cell does depends on GetIntFromString, which probably reports through errorStack like a bad Rounds value would. That is acceptable for a designer-facing table.

The existing test, which expects GAME_1 at round 2 and null at round 4, must keep passing unchanged because that league does not set the column. A new test should import an event with three games, five rounds and Loop Games set to 1, and check that round 4 gives the first game and round 5 the second. It should also check that round 6 and round 0 still give null. A second case with the column set to 0 should match the current clamping.

@@ -13,6 +13,7 @@
     {
         private string m_id;
         private int m_rounds;
+        private bool m_loopGames;
         private string[] m_teamIDs = new string[0];
         private string[] m_gameIDs = new string[0];
         private string[] m_endLeagueTeamIDs = new string[0];
@@ -45,6 +46,9 @@
                     return true;
                 case "Games":
                     m_gameIDs = SplitIDs(value);
+                    return true;
+                case "Loop Games":
+                    m_loopGames = HTMLTableReader.GetIntFromString(errorStack, value) != 0;
                     return true;
                 case "End League Team Choice":
                     m_endLeagueTeamIDs = SplitIDs(value);
@@ -81,12 +85,19 @@
             }
         }
 
-        // _round is 1-based; past the end of the list the last game is played again.
+        // _round is 1-based; past the end of the list the last game is played again, unless
+        // Loop Games is set, in which case the list starts over from the first game.
         public EsportsGameDesc GetGameForRound(int _round)
         {
             if (_round < 1 || _round > m_rounds || m_games.Length == 0)
             {
                 return null;
+            }
+            if (m_loopGames)
+            {
+                // With 3 games and 5 rounds, rounds 4 and 5 give the first and second games
+                // again; round 0 or 6 still gives null.
+                return m_games[(_round - 1) % m_games.Length];
             }
             // With 3 games and 5 rounds, round 2 gives the second game and rounds 3 to 5 all give
             // the third; round 0 or 6 gives null.
